Comparing a Modbus master's mapped devices with those of another master or a snapshot only gives a yes or no. With many slave devices, nobody can tell from that answer which entry differs. Callers should be able to ask for the positions of the differing entries, including entries that only one side has. The existing comparison must keep its present answers.

The device comparison walks both lists by position and returns false at the first pair for which AreDevicesEqual says no, or true if it gets to the end. Lists of different length never reach the loop, because the count check returns false first. That is enough to decide whether something changed, but the loop variable that knows where the difference sits is thrown away. A caller that wants to point at the affected slave device would have to repeat the pairing rule outside the class.

I want one pairing rule with two ways of asking. A private iterator, FindDifferingPositions, yields each differing index, and a public GetChangedDevicePositions collects those indexes into a list. The yes or no answer then becomes "no position found". I could leave the old loop alone and write a second one beside it, but then the two could drift apart over what counts as different. Because the iterator is lazy and Any stops at the first item, the boolean path still calls AreDevicesEqual in the same order and no further than the first mismatch. The public method calls ToList, since the device list is mutable and a lazy result could change under the caller.

Take two lists of three entries where only the middle pair differs. Today the loop returns false at i equal to 1 and that index is lost; with the new lines the boolean is still false, and the new method gives a list holding 1. Now take three entries against two, with the first two pairs equal. The count check still returns false at once, while the new method gives 2, because position 2 exists on one side only. The iterator never indexes the shorter list there, as the check against sharedCount comes before the comparison. Two empty lists give true and an empty result.

Pairing by position has a consequence worth writing down: removing an entry near the top shifts the later ones, so they can all be reported. Matching by Id would avoid that, but the present comparison does not work that way, and the two answers would then disagree. The other limit is that a snapshot holds the same device objects as its source, so a device updated in place compares equal to itself. I state this in the summary of the new method and leave snapshots as they are, since changing what they hold is a separate decision.

ModbusMasterSerial derives from this class and calls CompareDevices from its own CompareWith, so that method keeps its signature and results, and the serial master gains the new query by inheritance. System.Linq is needed for Any and ToList. Tests should pin down equal lists, one differing pair, several differing pairs in ascending order, and a longer list on either side. They should also check that, for lists of equal length, the boolean is true exactly when no positions come back.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Modbus.Domain.ValueObjects;
 using Modbus.Domain.Aggregates.Base;
 
@@ -65,10 +66,32 @@
             if (list1.Count != list2.Count)
                 return false;
 
-            for (var i = 0; i < list1.Count; i++)
-                if (!list1[i].AreDevicesEqual(list2[i]))
-                    return false;
-            return true;
+            return !FindDifferingPositions(list1, list2).Any();
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, at which the device list differs
+        /// from that of another master or snapshot; empty when the lists match. Entries are paired
+        /// by position, so removing one can also report those after it, and a position that only
+        /// one list has counts as different. A snapshot shares its device objects with its source,
+        /// so a device updated in place is not reported.
+        /// </summary>
+        public IReadOnlyList<int> GetChangedDevicePositions(IMappedDevice other)
+        {
+            return FindDifferingPositions(Devices, other.Devices).ToList();
+        }
+
+        /// <summary>
+        /// Lazy, so a caller that only needs to know whether there is a difference stops at the first.
+        /// </summary>
+        private static IEnumerable<int> FindDifferingPositions(List<MappedSlaveDevice> list1, List<MappedSlaveDevice> list2)
+        {
+            var sharedCount = Math.Min(list1.Count, list2.Count);
+            var longestCount = Math.Max(list1.Count, list2.Count);
+
+            for (var i = 0; i < longestCount; i++)
+                if (i >= sharedCount || !list1[i].AreDevicesEqual(list2[i]))
+                    yield return i;
         }
 
         public override bool CompareWith(IAggregate other)
